When the rows of the supply communication are sorted by company name or by customer code, rows that share the same name or code come back in no defined order. The report can therefore mix the rows of two customers with the same name, or list one customer's documents out of sequence. Rows with equal names should stay together per customer and then follow their row number; rows with equal codes should follow their row number. Rows that still tie should keep the order of the collection. The main order of each sort must not change.

The three sorting methods share one shape: copy the collection into a list, call `result.Sort` with one comparison, return the list. Whatever that comparison does not separate is left to `List<T>.Sort`, which the framework documents as unstable. Two rows that compare as equal may come back in either order, whatever order they had in the collection.

That matters because equal keys are the normal case here, not the odd one. A customer with several documents has several rows, all with the same company name and the same code. `CompareByCompanyName` compares only `CompanyName + FamilyName`, so it returns 0 for every pair of those rows. It also returns 0 for two different customers that happen to share a name.

The report class calls all three methods, so the effect reaches something people read. The telematic generator takes its rows from `SortBySupplyRowProgr`, so that method needs the most care: for distinct row numbers its result has to stay exactly what it is today.

Take three rows in the collection, all with company name "Alfa" and the same customer type: row number 1 with code "C2", row number 2 with code "C1", row number 3 with code "C2". Under the present `SortByCompanyName` every comparison between them gives 0, so any arrangement is a legal result, including 1, 2, 3, where the single row of "C1" sits between the two rows of "C2". With the tie-breaks I have in mind the result is 2, 1, 3: "C1" first, then both rows of "C2" in number order.

The second example concerns the sort by code. Three rows of one customer lie in the collection with row numbers 3, 1 and 2. Today `SortByCustSupplCode` sees three equal keys and promises nothing about their sequence. With the row number as second key it returns 1, 2, 3, and it does so regardless of how the rows were loaded.

My first thought is to extend each comparison method with its own tie-break. I decide against it, because the existing comparisons are already the right building blocks. The name order needs the code comparison and then the number comparison, and the code order needs the number comparison. Passing them in sequence to one private method, `SortRowsBy`, states each order in a single call and leaves every comparison with one job.

I also consider comparing `CompanyName` first and `FamilyName` only on a tie, which looks cleaner than the concatenation. It would change the main order, though. A row with no company name and the family name "Bianchi" currently lands between "Alfa" and "Zeta"; with separate keys it would move ahead of every row that has a company name. The concatenated comparison therefore remains the first key, untouched.

A chain of keys still does not settle everything. Two rows could carry the same row number, and then even `SortBySupplyRowProgr` has a tie. I would rather not assume that numbers are unique, so the last word goes to the position the row had in the collection. Since positions never repeat, no two different rows can compare as equal, and the instability of `List<T>.Sort` no longer has anything to act on.

To have that position at hand during the sort, each row is wrapped in a small private class, `PositionedRow`, holding the row and its index. Looking the index up inside the comparison with `IndexOf` would avoid the class, but it would search the list at every comparison and would depend on how rows define equality. A LINQ `OrderBy` is stable by itself, yet it wants a comparer object rather than these comparison methods, so it would not be any shorter.

The starting list comes from `NoSort`, which already copies the collection in its own order through the same `new List<SPFileRowsSE>(this)` that the sorts use today. Positions are therefore counted on the same copy as before, and callers keep getting a fresh list that they can alter without touching the collection. An empty collection gives an empty list, and a single row simply comes back alone.

The public signatures stay as they are: same names, no parameters, a `List<SPFileRowsSE>` back. What a caller can notice is limited to the sequence inside a group of equal names, codes or numbers. Anyone who prints the same data before and after may see those rows move once, after which the order depends only on the keys and, for what is left, on the collection.

One dependency deserves a check. `CompareBySupplyRowProgr` calls `CompareTo` on the row number, and it now also runs for ties in the other two orders, where it was never consulted before. A row without a number would probably be handled by that type as it is in the number sort, but I want to confirm this rather than assume it. The cost of the additional keys is negligible, because a later comparison runs only when the earlier ones return 0.

Tests should pin the order, not just the membership. The "Alfa" case above covers the name sort, and the 3, 1, 2 case covers the code sort. A further case with two rows of the same number should show that `SortBySupplyRowProgr` returns them in collection order. It is worth using well over a few dozen tied rows in at least one test, because a short list can come out in order by luck even with an unstable sort.

A last test should guard the main order: distinct names, including the row that has only a family name, must come out as they do today, and distinct numbers must come out ascending. I also want the guarantee written where a caller looks for it, so the class remarks state the general rule and each sorting method documents its own sequence of keys.

@@ -16,6 +16,10 @@
 	/// <summary>
 	/// The generated collection for the <c>SPFileRowsSEs</c> business element.
 	/// </summary>
+	/// <remarks>
+	/// The sorting methods return a new list and leave the collection as it is. Their result is
+	/// always fully determined: rows that tie on every sort key keep the order of the collection.
+	/// </remarks>
 	[MappingElement("SPFileRowsSE")]
 	[Serializable]
 	public class SPFileRowsSEs : BaseElementRows<SPFileRowsSE, SPFileRowsSEDataTable, SPFileRowsSERow> {
@@ -169,6 +173,19 @@
 		public const string CustomerSupplier_ForeignFiscalCode = "CustomerSupplier_ForeignFiscalCode";
 		public const string CustomerSupplier_FiscalCode = "CustomerSupplier_FiscalCode";
 		
+		/// <summary>
+		///  Pairs a row with its position in the collection, so that sorting can fall back on that position.
+		/// </summary>
+		private sealed class PositionedRow {
+			public readonly SPFileRowsSE Row;
+			public readonly int Position;
+
+			public PositionedRow(SPFileRowsSE row, int position) {
+				Row = row;
+				Position = position;
+			}
+		}
+
 		#region Constructors.
 		/// <summary>
 		///  Creates a new instance of Collection class.
@@ -271,26 +288,42 @@
 			return String.Compare(x.CompanyName + x.FamilyName, y.CompanyName + y.FamilyName);
 		}
 
+		/// <summary>
+		///  Sorts the rows by company name or family name.
+		/// </summary>
+		/// <remarks>
+		///  Rows with the same name are kept together by customer or supplier,
+		///  and the rows of one customer or supplier follow their row number.
+		/// </remarks>
+		/// <returns>A new list with the sorted rows.</returns>
 		public List<SPFileRowsSE> SortByCompanyName() {
-			List<SPFileRowsSE> result = new List<SPFileRowsSE>(this);
-			result.Sort(CompareByCompanyName);
-			return result;
+			return SortRowsBy(CompareByCompanyName, CompareByCustSupplCode, CompareBySupplyRowProgr);
 		}
 
 		private static int CompareBySupplyRowProgr(SPFileRowsSE x, SPFileRowsSE y) {
 			return x.SupplyRowProgr.CompareTo(y.SupplyRowProgr);
 		}
 
+		/// <summary>
+		///  Sorts the rows by row number.
+		/// </summary>
+		/// <remarks>
+		///  Rows with the same number keep the order of the collection.
+		/// </remarks>
+		/// <returns>A new list with the sorted rows.</returns>
 		public List<SPFileRowsSE> SortBySupplyRowProgr() {
-			List<SPFileRowsSE> result = new List<SPFileRowsSE>(this);
-			result.Sort(CompareBySupplyRowProgr);
-			return result;
-		}
-		
+			return SortRowsBy(CompareBySupplyRowProgr);
+		}
+		
+		/// <summary>
+		///  Sorts the rows by customer or supplier.
+		/// </summary>
+		/// <remarks>
+		///  The rows of one customer or supplier follow their row number.
+		/// </remarks>
+		/// <returns>A new list with the sorted rows.</returns>
 		public List<SPFileRowsSE> SortByCustSupplCode() {
-			List<SPFileRowsSE> result = new List<SPFileRowsSE>(this);
-			result.Sort(CompareByCustSupplCode);
-			return result;
+			return SortRowsBy(CompareByCustSupplCode, CompareBySupplyRowProgr);
 		}
 
 		private static int CompareByCustSupplCode(SPFileRowsSE x, SPFileRowsSE y) {
@@ -299,6 +332,38 @@
 			                     );
 		}
 
+		/// <summary>
+		///  Sorts the rows by the given comparisons, each one deciding only where all the previous ones tie.
+		/// </summary>
+		/// <remarks>
+		///  <c>List.Sort</c> is not stable, so the position in the collection decides the remaining ties.
+		/// </remarks>
+		/// <param name="comparisons">The comparisons, from the most to the least important.</param>
+		/// <returns>A new list with the sorted rows.</returns>
+		private List<SPFileRowsSE> SortRowsBy(params Comparison<SPFileRowsSE>[] comparisons) {
+			List<SPFileRowsSE> result = NoSort();
+			List<PositionedRow> positionedRows = new List<PositionedRow>(result.Count);
+			for (int i = 0; i < result.Count; i++)
+				positionedRows.Add(new PositionedRow(result[i], i));
+
+			positionedRows.Sort(delegate(PositionedRow x, PositionedRow y) {
+				foreach (Comparison<SPFileRowsSE> comparison in comparisons) {
+					int order = comparison(x.Row, y.Row);
+					if (order != 0)
+						return order;
+				}
+				return x.Position.CompareTo(y.Position);
+			});
+
+			for (int i = 0; i < positionedRows.Count; i++)
+				result[i] = positionedRows[i].Row;
+			return result;
+		}
+
+		/// <summary>
+		///  Copies the rows in the order of the collection.
+		/// </summary>
+		/// <returns>A new list with the rows.</returns>
 		public List<SPFileRowsSE> NoSort() {
 			List<SPFileRowsSE> result = new List<SPFileRowsSE>(this);
 			return result;
